When a stream message these vendor tests wait for never arrives, the failure says almost nothing. Some waits end in a bare not-null assertion. Others hand back null and the test dies on the next line that reads the order, position or quote. Nobody can tell whether the feed was silent, or sent another symbol, token or order type. A wait for a stream message that runs out of time should fail right there, stating what was expected and summarising what did arrive. Every existing condition must stay as strict, and the summary itself should be tested.

The tests collect everything the streams deliver in one shared list and poll it through Wait. Its comment is frank about the contract: on timeout it returns default, which is null for the types used here, and the caller has to assert or expect a failure on use. That keeps Wait simple, but it leaves each caller to produce its own diagnosis, and none of them does more than notice the null.

Two patterns follow from that. The first is Assert.NotNull around a Wait, as for the moved prices, the order removals and the bought position. It fails in the right place, but only reports that a value was null. The second assigns the result and reads it. The open order in the direct trading test is dereferenced for its OrderType on the very next line, and the sold position for its Amount, so a timeout there surfaces as a NullReferenceException. The depth rows are a third variant: a null array goes into Assert.Contains, which then complains about its argument and not about missing rows.

The information needed for a useful failure is already at hand, because the list holds every message received. A feed that delivered nothing, a feed that delivered only the other symbol and an order server that answered with a different token are three separate faults, and today they look alike. So I want the timeout to report the contents of the list, condensed enough to read.

I add Expect, a generic method over message types, which takes a short phrase for what is expected and the predicate the call sites already use. It polls through Wait, so timing and the first-match rule are the same as before, and then asserts that something was found. The predicates move across untouched: the price tolerance of 0.001, the DialogId of -1, the order type 10030 and the positive amount are all still demanded.

I consider making Wait itself throw, since its comment describes the weakness. But Wait is generic over any type and knows nothing about messages, and it probably also serves polls for things that never enter the list, where a summary of messages would explain little. Keeping it as the plain polling primitive and putting the assertion one level up is the narrower choice. I only extend its comment to say that Expect does the asserting for messages.

Another possibility is to pass a message to each assertion at the call site. That would repeat the same lock, OfType and FirstOrDefault chain together with a call for the summary almost everywhere, and the calls that dereference directly would each need an extra assertion. One helper removes that repetition and makes the next awaited message cheap to write properly.

The summary counts messages by a short description. Quotes and depth rows are described by type and symbol, positions by symbol and amount, open orders by token and order type, removals by token and dialog id; any other message falls back to its type name. Those are the fields the predicates look at, so a near miss is recognisable. I leave prices out on purpose: a moving quote would produce a separate entry per price and bury the rest.

Take the open order with token 7, and suppose the list holds twelve quotes for a symbol AAA and one open order with token 8 and type 10030. At present open is null and the following line throws a NullReferenceException. With the new lines the test stops at the wait and says "No OpenOrderMessage with token 7 in time; received 12 x Quote1Message for AAA, 1 x OpenOrderMessage 8 of type 10030". The wrong token is evident at once. If nothing came in, the same sentence ends in "received nothing".

Depth does not fit the single-message shape, because it needs at least four rows before it is accepted. I keep that Wait as it stands and follow it with an assertion that carries the same summary, ahead of the two Contains checks. The comment above it says that Assert.Contains is what fails on a timeout, which stops being true, so it has to change too.

Threads deserve some care. Stream threads can append while a test is reading, so the summary takes the same lock on the list and is fully joined into a string before the lock is released. A message could still land between the last probe and the summary, in which case the failure would list the very message it calls missing. That is rare, and it is informative in its own way, since it shows the message was merely late. The summary is also built when the wait succeeds, which costs one short pass over the list per call; I accept that for a single plain assertion.

Because Expect asserts before returning, the separate Assert.NotNull on the open limit order in the SDK test has nothing left to check, so it goes. Quote goes through Expect too, so every caller of it gets the explanation without changing. What someone running the tests notices is limited to timeouts: the failure becomes an assertion with text where it used to be a null complaint or an exception on use.

A test should pin the summary directly, because forcing a real timeout would cost the full fifteen seconds. It starts from an empty list and expects "nothing", then delivers two quotes for AAA with one for BBB between them through newMessage. The expected text is "2 x Quote1Message for AAA, 1 x Quote1Message for BBB", which fixes the counting, the separation by symbol and the order of first arrival. It also asks Quote for BBB and checks that the same object comes back, so the successful path through Expect is covered as well.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Polls get every 50 ms until it yields a non-default value or 15 seconds pass. On timeout
         /// it returns default, null for the reference types used here, so callers must assert or
-        /// expect a failure on use.
+        /// expect a failure on use. For a single stream message, Expect does the asserting.
         /// </summary>
         static T Wait<T>(Func<T> get)
         {
@@ -88,7 +88,52 @@
         /// </summary>
         Quote1Message Quote(string symbol)
         {
-            return Wait(() => { lock (messages) return messages.OfType<Quote1Message>().FirstOrDefault(m => m.Symbol == symbol); });
+            return Expect<Quote1Message>("for " + symbol, m => m.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// Waits for the first message of the type that fits. On timeout the test fails here,
+        /// saying what was expected and what came in instead.
+        /// </summary>
+        T Expect<T>(string expected, Func<T, bool> fits) where T : Message
+        {
+            T found = Wait(() => { lock (messages) return messages.OfType<T>().FirstOrDefault(fits); });
+            Assert.True(found != null, "No " + typeof(T).Name + " " + expected + " in time; received " + Received());
+            return found;
+        }
+
+        /// <summary>
+        /// The messages in the list, counted by what they are about, in order of first arrival.
+        /// </summary>
+        string Received()
+        {
+            lock (messages)
+                return messages.Count == 0 ? "nothing" : string.Join(", ", messages.GroupBy(m => About(m)).Select(g => g.Count() + " x " + g.Key));
+        }
+
+        /// <summary>
+        /// The type and the fields the tests look for. Prices are left out, or every move of a
+        /// quote would be counted apart.
+        /// </summary>
+        static string About(Message message)
+        {
+            string name = message.GetType().Name;
+            Quote1Message quote = message as Quote1Message;
+            if (quote != null)
+                return name + " for " + quote.Symbol;
+            Quote2Message row = message as Quote2Message;
+            if (row != null)
+                return name + " for " + row.Symbol;
+            PositionMessage position = message as PositionMessage;
+            if (position != null)
+                return name + " for " + position.Symbol + " amount " + position.Amount;
+            OpenOrderMessage open = message as OpenOrderMessage;
+            if (open != null)
+                return name + " " + open.Token + " of type " + open.OrderType;
+            RemoveOrderMessage removed = message as RemoveOrderMessage;
+            if (removed != null)
+                return name + " " + removed.Token + " dialog " + removed.DialogId;
+            return name;
         }
 
         /// <summary>
@@ -125,11 +170,12 @@
                     // The first quote has bid below and ask above the last price.
                     Assert.True(quote.Bid < quote.LastPice && quote.LastPice < quote.Ask);
                     // The prices move from there.
-                    Assert.NotNull(Wait(() => { lock (messages) return messages.OfType<Quote1Message>().FirstOrDefault(m => m.Symbol == price.Key && Math.Abs(m.LastPice - price.Value) > 0.001); }));
+                    Expect<Quote1Message>("for " + price.Key + " away from " + price.Value, m => m.Symbol == price.Key && Math.Abs(m.LastPice - price.Value) > 0.001);
                 }
                 // Returning null until four IBM rows exist keeps Wait polling; on timeout depth is
-                // null and Assert.Contains fails.
+                // null and the test fails with what did arrive.
                 Quote2Message[] depth = Wait(() => { lock (messages) { Quote2Message[] rows = messages.OfType<Quote2Message>().Where(m => m.Symbol == "IBM").ToArray(); return rows.Length >= 4 ? rows : null; } });
+                Assert.True(depth != null, "Fewer than four depth rows in time; received " + Received());
                 Assert.Contains(depth, m => m.Side == 2 && m.MMID == "ARCA");
                 Assert.Contains(depth, m => m.Side == 1 && m.MMID == "INET:NSDQ" && !m.Closed);
 
@@ -166,6 +212,19 @@
             Assert.All(bars, b => Assert.True(b.Low <= b.Open && b.Open <= b.High && b.Close > 0));
             // The server sends the newest bar first; the stream turns them round.
             Assert.Equal(TimeSpan.FromMinutes(5), bars[1].LeftTime - bars[0].LeftTime);
+        }
+
+        [Fact]
+        public void TheTimeoutSummaryCountsWhatArrivedBySymbol()
+        {
+            IMessageListener listener = this;
+            Assert.Equal("nothing", Received());
+            Quote1Message other = new Quote1Message { Symbol = "BBB" };
+            listener.newMessage(new Quote1Message { Symbol = "AAA" });
+            listener.newMessage(other);
+            listener.newMessage(new Quote1Message { Symbol = "AAA" });
+            Assert.Equal("2 x Quote1Message for AAA, 1 x Quote1Message for BBB", Received());
+            Assert.Same(other, Quote("BBB"));
         }
 
         [Fact]
@@ -276,18 +335,18 @@
                     // The order token is taken from the <order-id> element of the reply to
                     // PlaceOrder.
                     string token = System.Text.RegularExpressions.Regex.Match(conn.OrderStream.PlaceOrder(order), "<order-id>(\\d+)</order-id>").Groups[1].Value;
-                    OpenOrderMessage open = Wait(() => { lock (messages) return messages.OfType<OpenOrderMessage>().FirstOrDefault(m => m.Token == token); });
+                    OpenOrderMessage open = Expect<OpenOrderMessage>("with token " + token, m => m.Token == token);
                     Assert.Equal(10030, open.OrderType);
                     Assert.Equal(150f, open.Price);
                     Assert.DoesNotContain("error", conn.OrderStream.CancelOrder(token, new Hashtable { { "symbol", "IBM" } }));
                     // Only the removal with DialogId -1 for this token counts.
-                    Assert.NotNull(Wait(() => { lock (messages) return messages.OfType<RemoveOrderMessage>().FirstOrDefault(m => m.Token == token && m.DialogId == -1); }));
+                    Expect<RemoveOrderMessage>("with token " + token + " and dialog -1", m => m.Token == token && m.DialogId == -1);
                     Assert.Contains("Order not found", conn.OrderStream.CancelOrder(token, new Hashtable { { "symbol", "IBM" } }));
                     // A market sell fills into a short netted position near the market; an unknown symbol is refused.
                     order["lOrdType"] = 10031;
                     order["lBuySell"] = 10001;
                     Assert.DoesNotContain("error", conn.OrderStream.PlaceOrder(order));
-                    PositionMessage position = Wait(() => { lock (messages) return messages.OfType<PositionMessage>().FirstOrDefault(m => m.Symbol == "IBM"); });
+                    PositionMessage position = Expect<PositionMessage>("for the market sell", m => m.Symbol == "IBM");
                     // Selling 100 with no open position nets to minus 100.
                     Assert.Equal(-100, position.Amount);
                     Assert.Equal(10001, position.OperationType);
@@ -341,7 +400,7 @@
                 conn.QuoteStream.Subscribe("IBM", new object[] { 1 });
                 Quote1Message quote = Quote("IBM");
                 Assert.Equal(210.1, quote.LastPice, 3);
-                Assert.NotNull(Wait(() => { lock (messages) return messages.OfType<Quote1Message>().FirstOrDefault(m => m.Symbol == "IBM" && Math.Abs(m.LastPice - 210.1) > 0.001); }));
+                Expect<Quote1Message>("away from the first price", m => m.Symbol == "IBM" && Math.Abs(m.LastPice - 210.1) > 0.001);
 
                 // The order client's account reaches the cache; a market buy fills into a position.
                 Account account = Wait(() => app.MultiDataCache.GetAccountByNumber("demo1"));
@@ -350,16 +409,15 @@
                 Assert.Equal(0, ((IMBTAccount)account).MMRUsed);
                 Hashtable order = new Hashtable { { "bstrSymbol", "IBM" }, { "lBuySell", 10000 }, { "lVolume", 10 }, { "lOrdType", 10031 }, { "lTif", 10008 }, { "pAcc", account } };
                 Assert.DoesNotContain("error", conn.OrderStream.PlaceOrder(order));
-                Assert.NotNull(Wait(() => { lock (messages) return messages.OfType<PositionMessage>().FirstOrDefault(m => m.Symbol == "IBM" && m.Amount > 0); }));
+                Expect<PositionMessage>("above zero for the market buy", m => m.Symbol == "IBM" && m.Amount > 0);
                 // A limit buy far below the market works until it is cancelled.
                 order["lOrdType"] = 10030;
                 order["dPrice"] = 100.0;
                 conn.OrderStream.PlaceOrder(order);
-                OpenOrderMessage open = Wait(() => { lock (messages) return messages.OfType<OpenOrderMessage>().FirstOrDefault(m => m.OrderType == 10030); });
-                Assert.NotNull(open);
+                OpenOrderMessage open = Expect<OpenOrderMessage>("of type 10030", m => m.OrderType == 10030);
                 // Cancelled by OrderNumber, while the removal is matched by Token.
                 conn.OrderStream.CancelOrder(open.OrderNumber, new Hashtable());
-                Assert.NotNull(Wait(() => { lock (messages) return messages.OfType<RemoveOrderMessage>().FirstOrDefault(m => m.Token == open.Token); }));
+                Expect<RemoveOrderMessage>("with token " + open.Token, m => m.Token == open.Token);
             }
             finally { app.ConnectionList.DisconnectAll(); }
         }
